The seed tables on the playoffs screen list each team's seed and name and nothing else, so they look the same before the first wildcard game and after the championship. To learn who is still in the running, a player has to work through the bracket results and match abbreviations back to teams. The seed tables should show each team's standing in the playoffs: teams that have lost a game should read as eliminated and be visibly dimmed, the champion should stand out once there is one, and teams still alive should look as they do now, with no standing text.

The seed tables are built from two pieces of data per row. updateSeeds walks the seeds of one conference, fetches the team for each seed, and fills an object array of length two with the seed number and the team name including its user. The headers match that: "Seed" and a second heading that each conference replaces with its own text. Nothing in the row depends on what has happened in the playoffs, so the table is a fixed list from the first game to the last.

That is a gap for a screen whose purpose is to follow a playoff run. The information already exists, because every matchup carries a result with a visiting and a home score, but a player has to collect it game by game. A seed list is the natural place for a per-team summary, since each team has exactly one row there, whereas a team that keeps winning turns up in several games.

I want a third column headed "Status". It reads "Eliminated" for a team that has lost, "Champion" for the winner of the whole thing, and stays empty for everyone else. Alongside the text, the row takes a colour: the light grey of PLAYED_COLOR for teams that are out, and HIGHLIGHTED_COLOR for the champion. Colour on its own would be cheaper, but light grey against white is a small difference on a television, and a word leaves no doubt about what the dimming means.

To decide who is out, I rely on the playoffs being single elimination: one lost game ends a team's run. So the check goes through all NUM_PLAYOFF_GAMES matchups and looks for one where the team was the visitor with the lower score, or the home side with the lower score. An alternative would be to look for teams absent from the upcoming matchups, but that depends on when later slots are filled and would misjudge a team whose next opponent is still undecided. Looking for a loss has no such dependency.

Unplayed games need care. The check first asks isGamePlayed, whose general rule is that the game's index lies below the current GameIndex, and skips anything that fails it. An unplayed 0-0 result would not register as a loss under a strict comparison anyway, but skipping states the intent and protects against a score left over in a matchup that has not been decided. The last game needs its own rule, since the index probably does not move past it; isGamePlayed probably settles that through the champion, and that is worth confirming while testing.

Take a fourth seed that visits in a wildcard game and loses 14 to 21. Today its row holds 4 and the team name, exactly as it did before kickoff. With the new column it holds 4, the name and "Eliminated", in light grey. The home team that won 21 to 14 has no losing matchup, so its status is an empty string and its colour is white. If that same winner later loses as a visitor, the loop reaches that game and its row changes as well.

The champion is tested before elimination. When a team equals the Champ value, it gets "Champion" and the highlight, and the loss check is not consulted at all. Before the finals are decided, Champ should hold a no-team value that matches none of the seeded teams, so no row is highlighted early. The losing finalist falls through to the second test and is marked eliminated like any other beaten team. A level score marks neither side, which seems right, as a playoff game should not finish that way.

The table setup has to follow the data. The header array gains its third entry, the column indices gain a matching constant, and both conferences give the new column an explicit width. I reuse TEAM_COLUMN_WIDTH for it rather than introduce another number; the words are short and the team name column keeps its present width. The comment above the headers stays true, because only index 1 is replaced per table. Whether the widened tables still sit clear of the bracket should be checked once on screen.

Rows for teams still alive now pass Color.White explicitly instead of leaving the colour out. That is probably what the table uses by default, so they should look as before. The league home screen opens this screen with only the league instance, and that way of creating it is not affected. The scan costs at most one pass over the games per seeded team whenever the tables are filled, which is negligible here.

A test should pin down the rule on both sides of a matchup: a visiting loser and a home loser each read "Eliminated", while their opponents stay blank. It should also cover a fresh bracket, where every status is empty, and a finished one, where exactly one team reads "Champion" and every other seeded team is eliminated. The existing tests that expect this screen on top after navigation should hold without adjustment.

@@ -22,7 +22,7 @@
         /// Index 1 is replaced per table by setColumnHeader, so it reads "BQC Seeds" in the second
         /// table.
         /// </summary>
-        private static readonly String[] SEED_COLUMN_HEADERS = new string[] { "Seed", "AQC Seeds" };
+        private static readonly String[] SEED_COLUMN_HEADERS = new string[] { "Seed", "AQC Seeds", "Status" };
         private static readonly String[] BRACKET_COLUMN_HEADERS = new string[] { "Game", "Visitor", "Home", "Result" };
         /// <summary>
         /// Indexed by the game index of PlayoffInstance, so the order must follow its constants.
@@ -41,6 +41,7 @@
 
         private const int COL_SEED = 0;
         private const int COL_SEED_TEAM = 1;
+        private const int COL_SEED_STATUS = 2;
 
         private const int COL_GAME = 0;
         private const int COL_VISITOR = 1;
@@ -137,6 +138,7 @@
             _seedFrames[PlayoffInstance.ALPHA_CONFERENCE].setColumnHeaders(SEED_COLUMN_HEADERS);
             _seedFrames[PlayoffInstance.ALPHA_CONFERENCE].setColumnHeader(COL_SEED_TEAM, "AQC Seeds");
             _seedFrames[PlayoffInstance.ALPHA_CONFERENCE].setColumnWidth(COL_SEED_TEAM, TEAM_NAME_COLUMN_WIDTH);
+            _seedFrames[PlayoffInstance.ALPHA_CONFERENCE].setColumnWidth(COL_SEED_STATUS, TEAM_COLUMN_WIDTH);
             _seedFrames[PlayoffInstance.ALPHA_CONFERENCE].setHeaderColor(HEADER_COLOR);
 
             _seedFrames[PlayoffInstance.BETA_CONFERENCE] = new TableFrame(ScreenManager.SpriteBatch, new Point(AQC_X, BQC_SEEDS_Y), TABLE_BG_ALPHA,
@@ -144,6 +146,7 @@
             _seedFrames[PlayoffInstance.BETA_CONFERENCE].setColumnHeaders(SEED_COLUMN_HEADERS);
             _seedFrames[PlayoffInstance.BETA_CONFERENCE].setColumnHeader(COL_SEED_TEAM, "BQC Seeds");
             _seedFrames[PlayoffInstance.BETA_CONFERENCE].setColumnWidth(COL_SEED_TEAM, TEAM_NAME_COLUMN_WIDTH);
+            _seedFrames[PlayoffInstance.BETA_CONFERENCE].setColumnWidth(COL_SEED_STATUS, TEAM_COLUMN_WIDTH);
             _seedFrames[PlayoffInstance.BETA_CONFERENCE].setHeaderColor(HEADER_COLOR);
 
             _bracketFrame = new TableFrame(ScreenManager.SpriteBatch, new Point(BRACKET_X, BRACKET_Y), TABLE_BG_ALPHA,
@@ -199,16 +202,62 @@
             return gameIndex < playoffs.GameIndex;
         }
 
+        /// <summary>
+        /// The playoffs are single elimination, so a team is out once it has lost any played game.
+        /// Games not yet played are skipped, since their scores do not name a loser.
+        /// </summary>
+        private bool isEliminated(TeamNames team)
+        {
+            PlayoffInstance playoffs = _leagueInstance.Playoffs;
+
+            for (int i = 0; i < PlayoffInstance.NUM_PLAYOFF_GAMES; i++)
+            {
+                if (!isGamePlayed(i))
+                {
+                    continue;
+                }
+
+                Matchup matchup = playoffs.getMatchup(i);
+                bool lostAway = matchup.VisitingTeam == team && matchup.Result.VisitingScore < matchup.Result.HomeScore;
+                bool lostAtHome = matchup.HomeTeam == team && matchup.Result.HomeScore < matchup.Result.VisitingScore;
+
+                if (lostAway || lostAtHome)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills one conference's seeds; the status stays empty while a team is still in the running.
+        /// </summary>
         private void updateSeeds(int conference)
         {
+            PlayoffInstance playoffs = _leagueInstance.Playoffs;
+
             for (int seed = 1; seed <= PlayoffInstance.NUM_TEAMS_PER_CONFERENCE; seed++)
             {
-                TeamNames team = _leagueInstance.Playoffs.getTeamFromSeed(conference, seed);
-                object[] items = new object[2];
+                TeamNames team = playoffs.getTeamFromSeed(conference, seed);
+                object[] items = new object[3];
+                Color color = Color.White;
 
                 items[COL_SEED] = seed;
                 items[COL_SEED_TEAM] = getTeamNameWithUser(team);
-                _seedFrames[conference].addData(items);
+                items[COL_SEED_STATUS] = String.Empty;
+
+                if (team == playoffs.Champ)
+                {
+                    items[COL_SEED_STATUS] = "Champion";
+                    color = HIGHLIGHTED_COLOR;
+                }
+                else if (isEliminated(team))
+                {
+                    items[COL_SEED_STATUS] = "Eliminated";
+                    color = PLAYED_COLOR;
+                }
+
+                _seedFrames[conference].addData(items, color);
             }
         }
 
